Switching projects can lose the active project folder. When that folder has neither a database nor a sync settings file, it is deleted before the chosen project is in place. If the chosen folder then can't be renamed, or the deletion stops partway, the user has no active folder at all.

Make a failed switch leave the previous active folder where it was, whatever it contains. An incomplete cleanup of an empty folder should no longer make a switch or a new project report failure, because the base path is already free. Other results should stay as they are.

SwitchProject does its work in two steps. It clears the base path through RenameCurrentProjectFolderOrDeleteIfEmpty, then renames the chosen folder into that path. The first step has two quite different outcomes. A folder with a database or a sync settings file is renamed to the next project path, which is easy to reverse. A folder with neither goes to DeleteProjectFolderSynchronously, and that cannot be reversed.

The failure branch at the end of SwitchProject only knows about the first outcome. It builds a File for nextProjectFolderPath, and if that exists, renames it back to the base path. When the active folder was deleted as empty, nothing sits at nextProjectFolderPath, so nothing is restored. The existing comment there admits as much. The caller gets SwitchCode.RenameError, and the base path no longer has a folder.

There is a second, quieter hole in the same step. DeleteProjectFolderSynchronously renames the folder to a deletable path and then returns whatever FileUtils.RecursiveDelete returns. A false from it can therefore mean two things: the rename failed and the folder is untouched, or the rename worked and some files could not be removed. SwitchProject treats both as SwitchCode.Error and returns at once, and in the second case the base path has already been vacated and the chosen project never moves in.

"Empty" is also a narrow word here. It means only that the two known files are absent. Such a folder may well hold other things, probably a half-configured project or logs, so losing it on a switch that did not even happen is more than cosmetic.

Take an active folder with no database and no settings file, and a chosen folder whose rename to the base path returns false. Today the active folder is renamed to a deletable path and removed, the second rename fails, the Exists check on nextProjectFolderPath gives false, and the result is RenameError with an empty base path. With the new order, the active folder is only renamed to a deletable path, the second rename fails, PutBack renames it to the base path again, and the result is still RenameError, but with its contents intact.

A second input is easy to reach from calling code: newProject.File already points at the base path. The guard lets it through because the folder exists. Once the active folder has been moved away, the source of the second rename is gone, so that rename fails. With an empty active folder the present code has destroyed the very project that was asked for. Under the new lines it is put back. I leave the return value at RenameError, since giving that case a different code is a separate decision.

The simplest alternative is to swap the order and delete the empty folder after the chosen one arrives. That cannot work directly, because the base path has to be free before anything is renamed into it. Another option is to always give the active folder a project index, even when it is empty. That makes the existing restore work, but an interruption would then leave an empty folder among the real projects, and the successful path would need an extra rename to get it out again.

So I separate moving from removing. Setting the active folder aside is always a single rename: to NextUnusedProjectFolderPath when it holds a project, to NextDeletableProjectFolderPath when it does not. Whether it must be deleted afterwards is remembered alongside the new location. Only once the outcome is known does the caller finish the move or put the folder back. Those three steps share state, so a small private nested class, ActiveFolderMove, holds it better than a handful of locals in SwitchProject.

The choice of name also matters if the process dies between the two renames. A folder that holds a project sits under a project index, as it would today. An empty one sits under a deletable name, which DeleteEmptyProjectFolders clears in its first loop. I don't try to resume an interrupted switch, because that would need something written to disk, and this change has no need of a new stored file.

Finish treats removal as best effort. By then the chosen folder occupies the base path, newProject.File points at it and the telemetry has been sent, so reporting an error because of a few stubborn files would be wrong. The return value of RecursiveDelete is ignored there, and a Java exception is printed in the same style as elsewhere in the class. Whatever remains keeps its deletable name for the later sweep.

NewProject uses the same object and finishes at once, since nothing is renamed into the base path there. Its visible change is the partial cleanup case: today it returns false although the base path is already free, and afterwards it returns true. It still returns false when the first rename fails or an overnight sync is running, and still returns true when no active folder exists, because SetAside then has nothing to move.

The test for emptiness is currently spelled out in two places, once in positive form in the rename helper and once negated in DeleteEmptyProjectFolders. I want both to keep agreeing, so it becomes IsEmptyProjectFolder, with the database check still evaluated first. The sweep's exclusion of ProjectFolderBase stays in its own condition. Outside this class I know of callers that list project folders, look up settings files and fetch folders to migrate; none of those signatures is touched.

If PutBack itself fails, the folder stays where SetAside left it. For a real project this matches today, where the result of the restoring rename is ignored as well. For an empty folder, it means the sweep will eventually remove it, which is no worse than the immediate deletion that happens now. I considered a distinct result code for this, but SwitchCode is declared elsewhere and callers probably branch on its existing values.

Tests should pin the state on disk as well as the return code. The central case is an active folder holding only some unrelated file, together with a chosen folder whose rename fails: expect RenameError and that file still under the base path. Selecting the base folder itself gives this failure without any mocking. Beyond that, a successful switch from an empty folder should leave no set-aside copy when removal works, and a successful switch from a real project should leave it at the next free index with its database.

@@ -2,8 +2,10 @@
  * Manages project folders under the app's no-backup files directory: the active project lives in a
  * folder at a fixed base path, and other projects sit beside it in folders named with a numeric
  * suffix. Creating, switching and deleting projects all work by renaming folders. The active
- * folder is moved to the lowest free index, or deleted if it holds neither a database nor a sync
- * settings file, and then the chosen folder is renamed into the base path. Deletion first renames
+ * folder is first set aside by a rename: to the lowest free index, or to a name under the delete
+ * pattern if it holds neither a database nor a sync settings file. Then the chosen folder is
+ * renamed into the base path. If that fails, the active folder is put back; a folder set aside
+ * for deletion is removed only once the base path is settled. Deletion first renames
  * a folder to a free index under the delete pattern and then removes it recursively, either in
  * place or through a background task. New projects, switches and deletions are refused while an
  * overnight sync is running.
@@ -266,32 +268,24 @@
 			}
 			// Only frees the base path by moving the current project aside; the base folder for
 			// the new project is not created here.
-			return RenameCurrentProjectFolderOrDeleteIfEmpty(BaseProjectFolderPath, NextUnusedProjectFolderPath);
-		}
-
-		/// <summary>
-		/// A folder with a database or a sync settings file is kept by renaming it to the next
-		/// index. One with neither is deleted. A missing folder counts as success.
-		/// </summary>
-		private bool RenameCurrentProjectFolderOrDeleteIfEmpty(string currentProjectFolderPath, string nextProjectFolderPath)
-		{
-			File currentProjectFolder = new File(currentProjectFolderPath);
-
-			if (currentProjectFolder.Exists())
-			{
-				if (DoesDatabaseFileExist(currentProjectFolder) || DoesSyncSettingsFileExist(currentProjectFolder))
-				{
-					return Rename(currentProjectFolder, nextProjectFolderPath);
-				}
-				else
-				{
-					return DeleteProjectFolderSynchronously(currentProjectFolder);
-				}
-			}
-			else
-			{
-				return true;
-			}
+			ActiveFolderMove activeFolderMove = new ActiveFolderMove(this, BaseProjectFolderPath);
+			if (!activeFolderMove.SetAside())
+			{
+				return false;
+			}
+
+			// Nothing is renamed into the base path here, so the move is final at once.
+			activeFolderMove.Finish();
+			return true;
+		}
+
+		/// <summary>
+		/// A folder with neither a database nor a sync settings file counts as empty, even if it
+		/// holds other files.
+		/// </summary>
+		private bool IsEmptyProjectFolder(File projectFolder)
+		{
+			return !DoesDatabaseFileExist(projectFolder) && !DoesSyncSettingsFileExist(projectFolder);
 		}
 
 		private bool DoesDatabaseFileExist(File projectFolder)
@@ -311,7 +305,8 @@
 		/// </summary>
 		public override void DeleteEmptyProjectFolders()
 		{
-			// Delete folders marked for deletion.
+			// Delete folders marked for deletion. These include former active folders that
+			// ActiveFolderMove could not remove completely.
 			File[] deleteFolders = GetMatchingProjectFolders(ProjectFolderDeletePattern);
 
 			foreach (File folder in deleteFolders)
@@ -323,7 +318,7 @@
 
 			foreach (File folder in projectFolders)
 			{
-				if (!folder.Name.Equals(ProjectFolderBase) && !DoesDatabaseFileExist(folder) && !DoesSyncSettingsFileExist(folder))
+				if (!folder.Name.Equals(ProjectFolderBase) && IsEmptyProjectFolder(folder))
 				{
 					DeleteProjectFolderSynchronously(folder);
 				}
@@ -359,11 +354,17 @@
 			if (Rename(projectFile, newPath))
 			{
 				File projectFolderForDeletion = new File(newPath);
+				// The folder has left its old path even when this returns false, so the active
+				// folder goes through ActiveFolderMove instead of this method.
 				return FileUtils.RecursiveDelete(projectFolderForDeletion);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// The active folder is only set aside until the new project has taken the base path. If
+		/// that rename fails, the active folder is put back, whether or not it is empty.
+		/// </summary>
 		public override SwitchCode SwitchProject(ProjectFile newProject)
 		{
 			if (P2D2Sync.Instance.IsOvernightSyncRunning || newProject == null || newProject.File == null || !newProject.File.Exists()) {
@@ -371,11 +372,11 @@
 			}
 
 			string currentProjectFolderPath = BaseProjectFolderPath;
-			string nextProjectFolderPath = NextUnusedProjectFolderPath;
+			ActiveFolderMove activeFolderMove = new ActiveFolderMove(this, currentProjectFolderPath);
 
 			// The current project must leave the base path before the new one can be renamed into
-			// it.
-			if (!RenameCurrentProjectFolderOrDeleteIfEmpty(currentProjectFolderPath, nextProjectFolderPath))
+			// it. Nothing is deleted yet, so the move can still be undone.
+			if (!activeFolderMove.SetAside())
 			{
 				return SwitchCode.Error;
 			}
@@ -385,17 +386,13 @@
 				TelemetryEvents.Switch.TrackForViewOrActor("Project");
 				TelemetryDimensions.ClearProjectIdentity();
 				newProject.File = new File(currentProjectFolderPath);
+				// The new project is in place, so an incomplete cleanup does not fail the switch.
+				activeFolderMove.Finish();
 				return SwitchCode.Success;
 			}
 			else
 			{
-				// Moves the old active folder back into the base path. If that folder was deleted
-				// as empty, nothing exists at this path and no restore happens.
-				File nextProjectFolder = new File(nextProjectFolderPath);
-				if (nextProjectFolder.Exists())
-				{
-					Rename(nextProjectFolder, currentProjectFolderPath);
-				}
+				activeFolderMove.PutBack();
 				return SwitchCode.RenameError;
 			}
 		}
@@ -428,6 +425,89 @@
 		public override File GetDatabaseFile(File projectFolder)
 		{
 			return new File(GetDatabasePath(projectFolder));
+		}
+
+		/// <summary>
+		/// Moves the active folder off the base path in a way that can be undone. SetAside only
+		/// renames. The caller then calls Finish once the base path is settled, or PutBack to
+		/// return to the state before SetAside.
+		/// </summary>
+		private class ActiveFolderMove
+		{
+			private readonly ProjectFolderUtil folderUtil;
+			private readonly string activeFolderPath;
+
+			/// <summary>
+			/// Stays null when there was no active folder to move or the rename failed.
+			/// </summary>
+			private File setAsideFolder;
+			private bool deleteOnFinish;
+
+			public ActiveFolderMove(ProjectFolderUtil folderUtil, string activeFolderPath)
+			{
+				this.folderUtil = folderUtil;
+				this.activeFolderPath = activeFolderPath;
+			}
+
+			/// <summary>
+			/// A folder that holds a project goes to the next project index, an empty one to a
+			/// delete-pattern name. Returns true when the base path is free, which includes the
+			/// case of a missing active folder.
+			/// </summary>
+			public bool SetAside()
+			{
+				File activeFolder = new File(activeFolderPath);
+
+				if (!activeFolder.Exists())
+				{
+					return true;
+				}
+
+				deleteOnFinish = folderUtil.IsEmptyProjectFolder(activeFolder);
+				string setAsidePath = deleteOnFinish
+					? folderUtil.NextDeletableProjectFolderPath
+					: folderUtil.NextUnusedProjectFolderPath;
+
+				if (!folderUtil.Rename(activeFolder, setAsidePath))
+				{
+					return false;
+				}
+
+				setAsideFolder = new File(setAsidePath);
+				return true;
+			}
+
+			/// <summary>
+			/// If this rename fails, the folder stays under the name that SetAside gave it.
+			/// </summary>
+			public void PutBack()
+			{
+				if (setAsideFolder != null)
+				{
+					folderUtil.Rename(setAsideFolder, activeFolderPath);
+					setAsideFolder = null;
+				}
+			}
+
+			/// <summary>
+			/// Removes the folder if it was empty. Files that cannot be removed keep their
+			/// delete-pattern folder, which DeleteEmptyProjectFolders clears later.
+			/// </summary>
+			public void Finish()
+			{
+				if (setAsideFolder != null && deleteOnFinish)
+				{
+					try
+					{
+						FileUtils.RecursiveDelete(setAsideFolder);
+					}
+					catch (Java.Lang.Exception e)
+					{
+						e.PrintStackTrace();
+					}
+				}
+				setAsideFolder = null;
+			}
 		}
 
 		private class ProjectFolderFileFilter : Java.Lang.Object, IFileFilter
